Files too big for a single PUT are sent to the target folder through a Graph upload session in pieces of 4,000,000 bytes. Graph requires every piece except the last to be a multiple of 320 KiB, and 4,000,000 is not, so large output files risk being refused or failing when the service commits them. Pieces sent in a session should follow that rule for every file size. The choice between a single PUT and a session should stay where it is today: files up to 4,000,000 bytes still go in one request.

One constant, `MAX_CHUNK`, does two jobs today. In `Execute` it is the cutoff that decides whether a file goes through `UploadChunked` or the single PUT, and in the chunk loop it caps the size of each piece. Its value is 4,000,000, a sensible round figure for a cutoff. As a piece size it is wrong, because the upload session protocol in Microsoft Graph has a rule about sizes that a cutoff does not have.

The rule, as the public Graph documentation gives it, is that when a file is split into byte ranges, each range except the last must be a multiple of 320 KiB, which is 327,680 bytes. The documentation warns that other sizes lead to errors when some files are committed. Twelve units make 3,932,160 bytes, so 4,000,000 overshoots by 67,840 and does not fit. The word "some" matters: an upload can appear to work for one file and fail for another, which makes the fault easy to miss.

Every session upload is exposed to this, not just very large ones. A file reaches the session only when its length is greater than `MAX_CHUNK`, and the loop takes `Math.Min(remain, MAX_CHUNK)` for each piece. So the first piece is always a full 4,000,000 bytes and is never the last one. There is no file size for which the present session path obeys the rule.

Take the 10,000,000-byte file that the comments in the loop already use. Today it goes out as 4,000,000, 4,000,000 and 2,000,000 bytes, with the ranges 0-3999999, 4000000-7999999 and 8000000-9999999. Neither of the first two pieces is a multiple of 327,680. With a piece size of 3,932,160 the same file goes out as 3,932,160, 3,932,160 and 2,135,680 bytes, with the ranges 0-3932159, 3932160-7864319 and 7864320-9999999. The first two are exactly twelve units each, and the last may be any size.

The smallest change would be to set `MAX_CHUNK` to 3,932,160 and stop there. That would also move the cutoff, so files between 3,932,161 and 4,000,000 bytes would switch from one PUT to a session without any reason. I prefer to separate the two meanings. `MAX_SIMPLE_UPLOAD` keeps the value 4,000,000 and serves only the test in `Execute`, while `MAX_CHUNK` keeps its name in the loop and becomes purely the piece size.

I want the piece size to show why it has its value, so I write it as twelve times a `CHUNK_ALIGNMENT` constant of `320 * 1024`. A bare 3932160 would look like an odd number that somebody might later round back to something tidy. Twelve is the largest multiple that still stays under the old piece size, so memory use per piece and the number of requests stay close to what they are now. A much larger piece would mean fewer requests, but that is a tuning question and not part of this fault.

The boundary deserves a check. A file of exactly 4,000,000 bytes fails the strict greater-than test both before and after, so it still goes in one PUT. A file of 4,000,001 bytes uses the session: today it is split into 4,000,000 bytes and a single byte, and afterwards into 3,932,160 and 67,841 bytes. Because the cutoff is now slightly larger than a piece, a session always has at least two pieces, just as it does now, and the last one is never empty because the loop only runs while `remain` is above zero.

The loop itself needs no new arithmetic. `chunkSize` is still the smaller of what remains and the cap, and the inclusive end of each range still comes from `chunkSize-1`. Since every piece before the last has the full aligned size, every piece also starts on a multiple of 327,680. The single-PUT path keeps its cast of the length to int, which remains safe because its limit is still 4,000,000.

Several comments tie the two meanings together or spell out the old numbers, and they would become false. The remarks on `UploadSimple` and on its cast name `MAX_CHUNK` as the bound, so they have to name `MAX_SIMPLE_UPLOAD` instead. The worked example in the loop and the list of ranges need the new figures. The summary on `UploadChunked` should also mention the alignment, since that is where someone changing the piece size is most likely to look.

A test should pin down the ranges requested for a few lengths. For 10,000,000 bytes I would expect the three ranges above, and for any length over the cutoff, every piece but the last should divide evenly by 327,680 and the sizes should add up to the file length. Lengths of 4,000,000 and 4,000,001 should show that the choice of path has not moved. Whether the web request helper can be replaced by a recording one in a test still has to be checked; a local HTTP endpoint standing in for the session URL would probably serve as well.

@@ -44,10 +44,20 @@
         /// </summary>
         private bool _isFolderPathShareURL;
         /// <summary>
-        /// Size cutoff in bytes: files larger than this use an upload session, and it is also the
-        /// size of each chunk sent in that session.
-        /// </summary>
-        private const int MAX_CHUNK = 4000000;
+        /// Size cutoff in bytes: files larger than this use an upload session, all others are sent
+        /// in a single PUT. It does not affect the size of the chunks in a session.
+        /// </summary>
+        private const int MAX_SIMPLE_UPLOAD = 4000000;
+        /// <summary>
+        /// Graph requires the size of every chunk in an upload session, except the last one, to be
+        /// a multiple of 320 KiB (327,680 bytes). Other sizes can fail when the file is committed.
+        /// </summary>
+        private const int CHUNK_ALIGNMENT = 320 * 1024;
+        /// <summary>
+        /// Size in bytes of each chunk sent in an upload session (3,932,160); only the last chunk
+        /// of a file may be smaller. Keep this a whole multiple of CHUNK_ALIGNMENT.
+        /// </summary>
+        private const int MAX_CHUNK = 12 * CHUNK_ALIGNMENT;
         /// <summary>
         /// Base client for the Graph calls; upload-session chunks go through a separate client
         /// built from the session URL's host.
@@ -133,7 +143,7 @@
                     try
                     {
                         //Determine if it should be uploaded in chunks or all at once
-                        if (uploadFileInformation.Length > MAX_CHUNK)
+                        if (uploadFileInformation.Length > MAX_SIMPLE_UPLOAD)
                         {
                             // The &= keeps the overall result false once any file fails, while the
                             // loop still tries the files that remain.
@@ -318,8 +328,8 @@
 
         /// <summary>
         /// Reads the whole file into one array, which is acceptable because Execute only sends
-        /// files of at most MAX_CHUNK bytes here. Returns true on success and throws if the PUT
-        /// fails.
+        /// files of at most MAX_SIMPLE_UPLOAD bytes here. Returns true on success and throws if
+        /// the PUT fails.
         /// </summary>
         private bool UploadSimple(StringBuilder log, FileInfo uploadFileInformation)
         {
@@ -328,7 +338,8 @@
             {
                 using (var memReader = new BinaryReader(fileStream))
                 {
-                    // The cast to int cannot overflow because the length is at most MAX_CHUNK.
+                    // The cast to int cannot overflow because the length is at most
+                    // MAX_SIMPLE_UPLOAD.
                     byte[] fileData = memReader.ReadBytes((int)uploadFileInformation.Length);
 
                     string response;
@@ -360,8 +371,9 @@
 
         /// <summary>
         /// Creates a Graph upload session for the file, then streams the file to the session URL in
-        /// MAX_CHUNK pieces. Returns false when the session cannot be created or has no upload URL,
-        /// and throws if a chunk PUT fails.
+        /// MAX_CHUNK pieces. Every piece but the last is a multiple of CHUNK_ALIGNMENT, as Graph
+        /// requires. Returns false when the session cannot be created or has no upload URL, and
+        /// throws if a chunk PUT fails.
         /// </summary>
         private bool UploadChunked(StringBuilder log, FileInfo uploadFileInformation)
         {
@@ -435,8 +447,9 @@
                             while (remain > 0)
                             {
                                 chunkCnt++;
-                                // Example: a 10,000,000-byte file is sent as chunks of 4,000,000,
-                                // 4,000,000 and 2,000,000 bytes.
+                                // Example: a 10,000,000-byte file is sent as chunks of 3,932,160,
+                                // 3,932,160 and 2,135,680 bytes. Only the last chunk may have a
+                                // size that is not a multiple of CHUNK_ALIGNMENT.
                                 int chunkSize = (int)Math.Min(remain, MAX_CHUNK);
                                 chunk = memReader.ReadBytes(chunkSize);
                                 log.AppendLine("  => " + uploadFileInformation.Name + " Chunk #" + chunkCnt);
@@ -452,9 +465,9 @@
                                     new Parameter("application/octet-stream", chunk, ParameterType.RequestBody)
                                 };
 
-                                // For that example the ranges are "bytes 0-3999999/10000000",
-                                // "bytes 4000000-7999999/10000000" and "bytes
-                                // 8000000-9999999/10000000"; the end offset is inclusive, hence
+                                // For that example the ranges are "bytes 0-3932159/10000000",
+                                // "bytes 3932160-7864319/10000000" and "bytes
+                                // 7864320-9999999/10000000"; the end offset is inclusive, hence
                                 // chunkSize-1.
                                 if (!RestHelper.PutWebRequest(endpointClient, requestMethod,
                                         new Dictionary<string, string>()
